Refreshing the NCM and CEST tables is written out twice. Each refresh has its own copy of the missing-URL check, the download call and the Portuguese error text, and the two copies differ only in the table they name. A fix to one can easily miss the other. The CEST formatting and the HTTP download also carry reassigned or placeholder variables and extra nesting that hide simple logic. Please have the shared steps stated once and the rest read straight through. Results, error messages, exception types and the order of steps must stay exactly as they are.

The two refresh methods follow the same script. Each reads a URL from `WebConfigUtils`, throws an `InvalidOperationException` if it is empty, downloads an `IList` of its entity, reformats `cCest` on every item, looks up the table name on a fresh VO and hands everything to `Merge`. The only real differences are the config property, the entity and VO types, and the word NCM or CEST in the exception text. The check and the download are pure repetition, so any adjustment to how a missing URL is handled has to be made twice.

I pull that repeated front half into one private generic method, `ExecGetList<T>`, which takes the URL and the table label. It does the emptiness check, builds the message by putting the label into the same Portuguese sentence, and calls the existing `ExecGet` with `IList<T>`. `ExecGet` is called on the string exactly as today, and an `IList<T>` is a reference type whatever `T` is, so the helper needs no constraint of its own.

I considered going further, with one method that does the whole refresh and receives the formatting step and the table name as parameters. The entities are reached through their own `cCest` property, and nothing here shows a shared interface, so that method would need a delegate for the formatting. It would also need either a second delegate for the table name or an earlier evaluation of it. That is more machinery than the three short statements it would replace. Keeping the formatting and the merge in each method leaves the table-specific part readable in place.

Order matters in that choice. Today the VO is only constructed after the URL check, the download and the formatting have succeeded. If I passed the table name into a shared method as a plain string, the VO would be created first, and a problem there would surface ahead of the missing-URL message. With the name read directly in the `Merge` call, the VO is still created last, since that argument is evaluated only when the statement runs. The local `name` has no other use, so dropping it loses nothing, and the comment about the fresh VO stays true above the call.

Take an empty NCM URL. Under the present lines, `AtualizarNcm` throws `InvalidOperationException` with "Url do Serviço de Atualização de NCM não configurado." Under the new lines, `ExecGetList<EfdNcm>` receives the empty URL and the label "NCM", and throws the same type with the same sentence. The CEST side gives the same text with CEST in that position. The exception is now raised one frame deeper, which shows only in a stack trace.

`FormatCest` has a smaller version of the same awkwardness. It overwrites its own parameter in both branches and returns it at the end, so a reader has to follow the variable to learn that there are just two outcomes. Returning null straight from the guard and the formatted text otherwise says this directly. An empty string gives null before and after. "100100" is converted to the number 100100 and comes out as "01.001.00" before and after, because the format string and the conversion are untouched. Text that cannot be converted still makes `Convert.ToInt64` throw.

In `GetAsync`, `contentString` starts as `string.Empty`, which suggests that an empty body is a possible fallback. It is not meant as one: the variable is supposed to be filled inside the `try`. Declaring it without a value lets the compiler enforce that. If the `catch` could ever finish normally, reading the variable afterwards would be rejected at build time instead of quietly passing an empty string along. That is a better guarantee than the initial value gives.

The inner `using` around `response.Content` is redundant, because disposing an `HttpResponseMessage` also disposes its content, and the response already sits in its own `using`. Reading the body directly from `response.Content` removes a level of nesting. `EnsureSuccessStatusCode` still runs first, the read keeps its `ConfigureAwait(false)`, and it stays inside the `try`, so a failure while reading the body reaches the same `catch` as it does now.

For callers nothing changes. The NCM page calls `AtualizarCestNcm()`, whose name and signature stay as they are, and everything I reshape beneath it is private. I leave `ExecGet` alone because it is a public extension method that other code may use.

The tests worth having pin behaviour that must not move. For each table, an empty URL should give the exact message with the right label, since swapping the two labels is the easiest slip in this kind of merge. For the formatting, null, an empty string, "100100" and an already punctuated "01.001.00" cover both paths. These methods are private, so such tests probably have to go through the public entry point with a controlled configuration and a stub service, and whether the project has a place for that still has to be checked.

@@ -39,44 +39,40 @@
         {
             if (string.IsNullOrEmpty(cest))
             {
-                cest = null;
-            }
-            else
-            {
-                cest = string.Format("{0:00\\.000\\.00}", Convert.ToInt64(StringUtils.RemoveSimbols(cest)));
+                return null;
             }
 
-            return cest;
+            return string.Format("{0:00\\.000\\.00}", Convert.ToInt64(StringUtils.RemoveSimbols(cest)));
+        }
+
+        /// <summary>
+        /// Downloads the list of T from the given service URL. An empty URL throws an
+        /// InvalidOperationException whose message names the table (NCM or CEST) being refreshed.
+        /// </summary>
+        private static IList<T> ExecGetList<T>(string url, string tabela)
+        {
+            if (StringUtils.IsEmpty(url))
+            {
+                throw new InvalidOperationException($"Url do Serviço de Atualização de {tabela} não configurado.");
+            }
+
+            return url.ExecGet<IList<T>>();
         }
 
         private static void AtualizarNcm()
         {
-            string url = WebConfigUtils.AtualizarNcmServiceURL;
-            if (StringUtils.IsEmpty(url))
-            {
-                throw new InvalidOperationException("Url do Serviço de Atualização de NCM não configurado.");
-            }
-
-            var list = url.ExecGet<IList<EfdNcm>>();
+            var list = ExecGetList<EfdNcm>(WebConfigUtils.AtualizarNcmServiceURL, "NCM");
             EnumerableUtils.ForEach(list, ncm => ncm.cCest = FormatCest(ncm.cCest));
             // Only the table name is read from this fresh VO; it tells Merge which table the rows
             // are written to.
-            string name = new EfdNcmVO().TableAttribute.Name;
-            Merge(name, list);
+            Merge(new EfdNcmVO().TableAttribute.Name, list);
         }
 
         private static void AtualizarCest()
         {
-            string url = WebConfigUtils.AtualizarCestServiceURL;
-            if (StringUtils.IsEmpty(url))
-            {
-                throw new InvalidOperationException("Url do Serviço de Atualização de CEST não configurado.");
-            }
-
-            var list = url.ExecGet<IList<EfdCest>>();
+            var list = ExecGetList<EfdCest>(WebConfigUtils.AtualizarCestServiceURL, "CEST");
             EnumerableUtils.ForEach(list, cest => cest.cCest = FormatCest(cest.cCest));
-            string name = new EfdCestVO().TableAttribute.Name;
-            Merge(name, list);
+            Merge(new EfdCestVO().TableAttribute.Name, list);
         }
 
         public static void AtualizarCestNcm()
@@ -114,7 +110,7 @@
 
         private static async Task<T> GetAsync<T>(string url) where T : class
         {
-            string contentString = string.Empty;
+            string contentString;
             using (HttpClient client = new HttpClient())
             {
                 try
@@ -122,10 +118,7 @@
                     using (HttpResponseMessage response = await client.GetAsync(url))
                     {
                         response.EnsureSuccessStatusCode();
-                        using (var content = response.Content)
-                        {
-                            contentString = await content.ReadAsStringAsync().ConfigureAwait(false);
-                        }
+                        contentString = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                     }
                 }
                 catch (Exception e)
